A directory row knows its parent only as a bare number in AppVDir_ParentRowID_. Code that needs the parent directory, the directories below it, a package's top-level directories or all files under a branch has to query by hand and remember what a 0 means. Make the tree navigable from the directory class itself: up to the parent, down to direct children, through a whole branch with its files, and from a package to its roots, siblings ordered by path. Faulty parent links must not cause endless walks. The table mapping and existing properties must stay as they are.

The class maps a directory row that belongs to a tree, but the tree exists only as numbers. AppVDir_ParentRowID_ is an int with an ordinary getter and a SetPropertyValue setter, and the comment above its field says outright that XPO neither loads the parent directory nor checks that it exists. A holder of one directory can reach its files through csVpAppVFiles, yet can reach neither the directory above it nor the ones below it.

The cause is a modelling choice. The link from file to directory is a real reference: csVpAppVFile declares AppVDirRowID_ as a csVpAppVDirectory, so XPO resolves it. The link from directory to directory is a number, so each consumer has to know that it probably holds the RowID of another row in the same table and write the lookup itself. That knowledge belongs in this class.

The obvious alternative is to turn AppVDir_ParentRowID_ into a csVpAppVDirectory with a self-association, mirroring the file side. I reject it because the property's type would change, and any code that assigns or compares an integer would stop compiling. It could also lead XPO to create a foreign key on a column where rows may carry 0 or a stale number. I keep the integer as the stored truth and put navigation on top of it.

The navigation consists of methods rather than properties. XPO inspects a class's properties to build its mapping, and methods stay out of that entirely, so the table keeps its shape without further attributes. A method also signals that the call may go to the database, which a property would hide.

Going up is the simple direction. GetParentDirectory returns null when the number is 0 and otherwise asks the object's own Session for the row with that key. Using the own session matters, because XPO objects from different sessions should not be mixed. If the number points at a row that no longer exists, the lookup gives null as well. A caller who must tell a root from an orphan can still look at AppVDir_ParentRowID_, which is 0 only for the root.

Going down needs more care. GetSubdirectories selects rows whose AppVDir_ParentRowID_ equals this RowID. RowID is generated by the database on insert, so a directory that has not been saved has RowID 0, and 0 is also the value of a root's parent column. Without a guard, a brand new directory would claim every root of every package as its child. I therefore return an empty list in that case, and the comment on RowID says why.

Roots get a static GetRootDirectories that takes a session and a package row ID, since there is no directory to start from. It accepts a parent of 0 and also a database NULL. An int property probably reads NULL as 0, so such a row looks like a root once loaded, while a plain comparison with 0 in the query would skip it. Matching both keeps the query in line with what the loaded object says about itself.

For whole branches, GetSubtree lists the directory itself first and then each child followed by its own descendants. Parents always precede children, which is the natural order for anyone creating or copying the structure. GetSubtreeFiles goes through that list and appends each directory's csVpAppVFiles, so it relies on the existing association and adds no second way of finding files.

Nothing visible in the setter prevents a loop, because it stores any number it is given. The walk therefore remembers the RowIDs it has been through and skips a repeat. I prefer this to rejecting bad values in the setter: XPO probably goes through the setter when it loads a row, and code that assigns values today must keep working. A single call to GetSubdirectories on a row that names itself as parent still lists that row, because this is what the data says; only the recursive walk has to be protected.

Take three saved rows: RowID 1 with parent 0, RowID 2 with parent 1, and RowID 3 with parent 2. Today, asking row 3 for its parent gives the integer 2 and nothing more. Afterwards GetParentDirectory on row 3 gives the directory with RowID 2, on row 1 it gives null, and GetSubtree on row 1 gives rows 1, 2 and 3 in that order. The integer 2 is still there for anyone who reads it.

For a damaged pair, let row 4 have parent 5 and row 5 have parent 4. A naive recursive walk from row 4 would go to 5, back to 4 and never finish. The guarded walk returns 4 and then 5, finds 4 already recorded and stops. Neither row turns up among the package roots, since neither has an empty parent, and that is an honest answer for a detached loop.

Siblings are sorted by AppVVFSPath in ascending order, through one private loader shared by the root and child queries. Without a sort the order would be left to the database and could vary between runs. The comparison follows the database's collation, so I promise the order of the column and not a particular treatment of letter case. VpDirRowID_ gets a short remark that it plays no part in the tree, because two similarly named row IDs sit close together and invite confusion.

There are two limits I accept. The downward queries look at saved rows, so inside a unit of work a changed parent number shows up in GetParentDirectory at once but in GetSubdirectories only after it is saved; the comment says so. The branch walk also issues one query per directory. Loading all rows of the package at once would be cheaper, but it assumes that a child always carries its parent's PkgRowID_, which nothing here enforces.

Tests should use an in-memory data store and pin down the three-row chain in both directions, the two-row loop, a row that is its own parent, a dangling parent number and an unsaved directory that reports no children while roots exist. A root query should cover two packages and a NULL parent, with paths inserted out of order to prove the sort. One more should check that files at two depths both come back from the branch while csVpAppVFiles on the top directory still holds only its own.

@@ -2,8 +2,10 @@
  * Maps one directory row, keyed by RowID, with a path, identifier, version and four flag columns.
  * As an XPLiteObject it has no Oid, optimistic-lock field or deferred deletion. The files in the
  * directory are reached through csVpAppVFiles, paired with csVpAppVFile.AppVDirRowID_. The other
- * row-ID columns are plain integers that XPO does not resolve to objects.
+ * row-ID columns are plain integers that XPO does not resolve to objects. For the parent column the
+ * class does so itself, in GetParentDirectory, GetSubdirectories and the methods built on them.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
@@ -12,6 +14,11 @@
 {
 	public class csVpAppVDirectory : XPLiteObject
 	{		
+		/// <summary>
+		/// Value of AppVDir_ParentRowID_ in a directory at the top of its package.
+		/// </summary>
+		const int NoParentRowID = 0;
+
 		 int fRowID;
 		public csVpAppVDirectory(Session session):base(session){}
 		/// <summary>
@@ -23,6 +30,8 @@
 		}
 		 /// <summary>
 		 /// Key(true) has the database generate RowID on insert, so callers do not assign it.
+		 /// Until then it is 0, the same value that marks a missing parent, so an unsaved directory
+		 /// must not be used to look up subdirectories.
 		 /// </summary>
 		 [Key(true)]
 		public int RowID{
@@ -33,6 +42,9 @@
 
 
 		int fVpDirRowID_;
+		/// <summary>
+		/// Plays no part in the directory tree, which is linked through AppVDir_ParentRowID_ alone.
+		/// </summary>
 		public int VpDirRowID_{
 			get { return fVpDirRowID_; }
 			set { SetPropertyValue("VpDirRowID_", ref fVpDirRowID_, value); }
@@ -46,23 +58,76 @@
 			set { SetPropertyValue("PkgRowID_", ref fPkgRowID_, value); }
 		}
 
-
-
+		/// <summary>
+		/// Returns the saved top-level directories of a package. A NULL parent counts as none, like 0.
+		/// </summary>
+		public static List<csVpAppVDirectory> GetRootDirectories(Session session, int pkgRowID){
+			CriteriaOperator noParent = CriteriaOperator.Or(
+				new BinaryOperator("AppVDir_ParentRowID_", NoParentRowID),
+				new NullOperator("AppVDir_ParentRowID_"));
+			return LoadDirectories(session, CriteriaOperator.And(new BinaryOperator("PkgRowID_", pkgRowID), noParent));
+		}
+
+
+
+		int fAppVDir_ParentRowID_;
 		/// <summary>
 		/// A plain int rather than a reference, so XPO neither loads the parent directory nor
-		/// checks that it exists.
-		/// </summary>
-		int fAppVDir_ParentRowID_;
+		/// checks that it exists. GetParentDirectory looks the parent up.
+		/// </summary>
 		public int AppVDir_ParentRowID_{
 			get { return fAppVDir_ParentRowID_; }
 			set { SetPropertyValue("AppVDir_ParentRowID_", ref fAppVDir_ParentRowID_, value); }
 		}
 
+		/// <summary>
+		/// Returns null for a top-level directory and when the parent row does not exist.
+		/// </summary>
+		public csVpAppVDirectory GetParentDirectory(){
+			if (AppVDir_ParentRowID_ == NoParentRowID)
+				return null;
+			return Session.GetObjectByKey<csVpAppVDirectory>(AppVDir_ParentRowID_);
+		}
+
+		/// <summary>
+		/// Returns the directories directly below this one. The query reads saved rows, so a changed
+		/// parent shows here only after it is saved.
+		/// </summary>
+		public List<csVpAppVDirectory> GetSubdirectories(){
+			if (RowID == NoParentRowID)
+				return new List<csVpAppVDirectory>();
+			return LoadDirectories(Session, new BinaryOperator("AppVDir_ParentRowID_", RowID));
+		}
+
+		/// <summary>
+		/// Returns this directory and everything below it, each directory ahead of its subdirectories.
+		/// </summary>
+		public List<csVpAppVDirectory> GetSubtree(){
+			List<csVpAppVDirectory> result = new List<csVpAppVDirectory>();
+			CollectSubtree(result, new HashSet<int>());
+			return result;
+		}
+
+		void CollectSubtree(List<csVpAppVDirectory> result, HashSet<int> visited){
+			// Nothing stops parent IDs from forming a loop, so each row is taken only once.
+			if (!visited.Add(RowID))
+				return;
+			result.Add(this);
+			foreach (csVpAppVDirectory child in GetSubdirectories())
+				child.CollectSubtree(result, visited);
+		}
+
+		static List<csVpAppVDirectory> LoadDirectories(Session session, CriteriaOperator criteria){
+			return new List<csVpAppVDirectory>(new XPCollection<csVpAppVDirectory>(session, criteria,
+				new SortProperty("AppVVFSPath", SortingDirection.Ascending)));
+		}
+
 
 
 		string fAppVVFSPath;
 		/// <summary>
 		/// Size(1024) widens the column beyond XPO's default string size of 100 characters.
+		/// Root directories and subdirectories are listed in the order of this column.
 		/// </summary>
 		[Size(1024)]
 		public string AppVVFSPath{
@@ -131,6 +196,17 @@
 			get { return GetCollection<csVpAppVFile>("csVpAppVFiles"); }
 		}
 
+		/// <summary>
+		/// Returns the files of this directory and of every directory below it, whereas
+		/// csVpAppVFiles holds only those directly in this one.
+		/// </summary>
+		public List<csVpAppVFile> GetSubtreeFiles(){
+			List<csVpAppVFile> result = new List<csVpAppVFile>();
+			foreach (csVpAppVDirectory directory in GetSubtree())
+				result.AddRange(directory.csVpAppVFiles);
+			return result;
+		}
+
 
 	}
 }
